The level-list modal on the map always plays its full opening animation. The header and body grow, the content expands, and then the cells appear one by one, about 1.85 s in all. A returning player who only wants to tap a level has to wait for it. Tapping the modal during this intro should jump straight to the finished layout that the instant path already produces, showing only the group's own levels. Closing the modal while the cells are still being revealed should also stop that reveal, so no cell keeps animating in on a modal that is fading out.

The animated Show path builds a DOTween sequence. Its first part starts at 0.1 s and grows the header, body background and close button. It ends in a callback that re-enables the content with its collapsed anchors. The second part fades the title in and expands BodyContentTrans.anchorMin from 0.89 to 0 over 0.4 s. A final callback calls ShowBackground at 1.2 s. ShowBackground turns off the RectMask2D, nudges each cell to force a layout update, and starts ShowContent without keeping a handle on it. That coroutine waits 0.15 s and then calls Show on every cell in the pool, 0.1 s apart. Nothing in the class lets the player cut this short.

The instant path already knows the end state. Its else branch sets the three scaled rects to one, puts the content anchorMin at zero, activates the content and the title, and sets the four alphas to 1. It then calls ShowInstant on each cell of the group. The final layout is therefore fully described in the file, but only inline inside the private Show, where nothing else can reach it. That is why skipping needs a small refactor first. I am moving those end-state assignments into a private ApplyFinalLayout helper that looks up the same children by the same paths. The instant branch then calls it, so that path behaves exactly as before. The helper does not touch the mask, because the instant branch never did.

The other obstacle is the untracked coroutine. Hide kills MainShowSequence if it is still active, and its comment explains why: it keeps the ShowBackground callback from starting the reveal after closing. Once ShowBackground has run, though, the reveal is already going, and Hide has no way to stop it. Cells keep getting Show called on them during the 0.3 s fade, and possibly after the view is parked off-screen. A skip faces the same problem: it has to stop the reveal that is in progress. So I keep the Coroutine returned by StartCoroutine in a field, and a StopShowContent helper stops it and clears the field. Hide calls that helper too, and I extend its comment to say that a reveal already under way is also stopped. That is a change a caller can notice, and the task asks for it.

To know when a tap should do anything, I add an isIntroPlaying flag. The private Show sets it from isAnimating, so ShowInstant leaves it false and animated Show sets it true. ShowContent clears it after its loop, which is also where it clears the routine field. Hide clears it as well. I set the flag at the top of the private Show, next to Closing = false. In the same spot I stop any reveal left over from an earlier show, so a reopened modal never has two reveals interleaving.

The skip itself returns unless the modal is open and the intro is playing. It then clears the flag and kills MainShowSequence without completing it. Calling Complete(true) would fire the ShowBackground callback and start the very reveal I am trying to avoid. After that it stops any running reveal, applies the final layout, and releases the mask. Releasing the mask means disabling the RectMask2D and nudging each cell, which is the first half of ShowBackground. I extract that half into a helper so both callers share it. Finally, the skip calls ShowInstant on the cells the group actually uses.

That last point needs a field. The private Show computes qtdFases from grupo.Fases.Count and deactivates the cells past it. I store that count as visibleCellCount so the skip touches only those cells. A 3-level group then leaves cells 3 and 4 deactivated, as the instant path does. The normal reveal differs here: ShowContent iterates every cell in the pool. I leave that as it is, since changing what the full intro does is not part of this task.

For the trigger, I make the controller implement IPointerClickHandler, which needs a using for UnityEngine.EventSystems. That namespace belongs to the same Unity UI stack the file already uses. OnPointerClick simply forwards to the public skip method, which stays public so a dedicated button can also be wired to it. The close button and the cells' play buttons handle their own clicks, so Unity's event system probably won't bubble those to this handler. Closing during the intro should therefore still close rather than skip. Taps on plain graphics under the modal with raycast targets will reach the handler, but which graphics have raycast targets still has to be checked in the prefab.

Here is an example. A 3-level group is opened with animated Show, and the player taps at 0.5 s. Today nothing happens, and the cells appear at roughly 1.35, 1.45 and 1.55 s, with the pool continuing to 1.75 s. With the new lines, the sequence is killed before its first-part callback has run. The content is inactive and collapsed at that moment, and ApplyFinalLayout activates it with anchorMin at zero. The header, body and close button jump to scale 1, and the title to alpha 1. The mask is turned off, and cells 0 to 2 get ShowInstant. The layout is final at 0.5 s.

A second example: the same group, tapped at 1.4 s. ShowBackground has already fired, and cell 0 was revealed at 1.35 s. The sequence is no longer active, so killing is skipped. The stored routine is stopped before it reaches cell 1, and cells 0 to 2 all get ShowInstant. Calling ShowInstant on cell 0 while its Show animation may still be running is probably harmless, since it sets the end state, but that depends on the cell. A tap at 1.9 s does nothing, because the coroutine's last wait ends at 1.85 s and clears the flag.

The anchor detail needs care. The animated path sets offsetMin to zero after collapsing anchorMin, but the instant branch never sets offsetMin. I keep the helper identical to the instant branch so ShowInstant stays byte-for-byte the same in effect. Killing DOAnchorMin mid-tween and then assigning anchorMin zero leaves the content where the end of the tween would have left it.

I considered calling MainShowSequence.Complete(true) and letting the coroutine run with zero delays. That keeps the staggered look and still starts a reveal, and it would need a second timing mode in ShowContent. Reusing the instant path's end state is simpler and guarantees the skipped result matches ShowInstant, which players already see after finishing a level.

On the edge cases: a tap while the modal is parked off-screen is ignored because Open is false. A tap during the fade is ignored too, because Hide clears both Open and the flag. A Show issued while a previous reveal is still running stops that reveal before the new one begins. OnFinishShowingTick goes through Hide, so the reveal is stopped there as well. That only matters if a tick finishes during an animated intro, which the instant-with-tick flow of the map controller probably never produces.

A test should open an animated Show on a 3-level group, trigger the skip at several points, and check the result each time. Before the first-part callback, the content must be active with anchorMin zero and the title at alpha 1. During the reveal, no further cell Show calls may happen. After 1.85 s, nothing may change. The same test should check that cells 3 and 4 stay deactivated, and that Hide during the reveal stops further cell reveals.

Callers keep every signature they use today: Init, Deactivate, the public Show, ShowInstant, ShowTickFor, IsGroupComplete, OnFinishShowingTick and OnPlayButton. The only behaviour they can observe changing is that Hide now also halts a reveal that has already started.

@@ -22,12 +22,13 @@
 using Velrolia.CodyCross.Util;
 using Velrolia.CodyCross.Util.Localizable;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using Velrolia.CodyCross.Extensions;
 using Device = Velrolia.CodyCross.Util.Device.Device;
 
 namespace Velrolia.CodyCross.Controller.Map
 {
-    public class ModalFasesController : BackableMonoBehaviour
+    public class ModalFasesController : BackableMonoBehaviour, IPointerClickHandler
     {
         [HeaderAttribute("Prefabs")]
         public GameObject ModalFasesCellPrefab;
@@ -61,6 +62,23 @@
         /// Kept so Hide can kill an intro that is still running.
         /// </summary>
         private Sequence MainShowSequence;
+
+        /// <summary>
+        /// The cell reveal started by ShowBackground, kept so it can be stopped when the intro is
+        /// skipped, the modal is hidden or a new Show begins.
+        /// </summary>
+        private Coroutine showContentRoutine;
+
+        /// <summary>
+        /// True from the start of an animated Show until the last cell is revealed; a tap in that
+        /// window skips straight to the final layout.
+        /// </summary>
+        private bool isIntroPlaying = false;
+
+        /// <summary>
+        /// Number of cells the shown group uses, so a skipped intro only reveals those.
+        /// </summary>
+        private int visibleCellCount;
 
         /// <summary>
         /// Guards OnCloseButton against repeated taps; the private Show clears it.
@@ -203,6 +221,8 @@
         {
             base.Show();
             Closing = false;
+            StopShowContent();
+            isIntroPlaying = isAnimating;
 
             currentGroupIdx = grupo.Indice;
 
@@ -211,6 +231,7 @@
             groupIsComplete = IsGroupComplete(grupo) && shouldMovePin;
 
             int qtdFases = grupo.Fases.Count;
+            visibleCellCount = qtdFases;
             for (int idx = 0; idx < qtdFases; idx++)
             {
                 bool faseCompleta = mapController.Progresso.FaseFinalizada(mapController.CurrentWorld, grupo.Indice, idx);
@@ -288,14 +309,7 @@
             else
             {
                 // The instant path sets every animated element straight to its end state.
-                bodyBGRT.localScale = headerBGRT.localScale = headerCloseButtonRT.localScale = Vector3.one;
-                this.BodyContentTrans.anchorMin = Vector2.zero;
-                this.BodyContentTrans.gameObject.SetActive(true);
-                GroupNameText.gameObject.SetActive(true);
-                bodyBGImage.SetAlpha(1);
-                headerBGImage.SetAlpha(1);
-                headerCloseButtonImage.SetAlpha(1);
-                GroupNameText.SetAlpha(1);
+                ApplyFinalLayout();
 
                 for (int idx = 0; idx < qtdFases; idx++)
                 {
@@ -334,14 +348,85 @@
         /// </summary>
         public void ShowBackground()
         {
+            ReleaseContentMask();
+
+            StopShowContent();
+            showContentRoutine = StartCoroutine(this.ShowContent());
+        }
+
+        private void ReleaseContentMask()
+        {
             BodyContentTrans.GetComponent<RectMask2D>().enabled = false;
 
             for (int idx = 0; idx < this.cells.Length; idx++)
             {
                 this.cells[idx].GetComponent<RectTransform>().Translate(Vector3.zero); // Force UI update
             }
-
-            StartCoroutine(this.ShowContent());
+        }
+
+        private void StopShowContent()
+        {
+            if (showContentRoutine != null)
+            {
+                StopCoroutine(showContentRoutine);
+                showContentRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every element the intro animates straight to its end state. Used by the instant
+        /// path and by a skipped intro.
+        /// </summary>
+        private void ApplyFinalLayout()
+        {
+            RectTransform viewRT = this.GetComponent<RectTransform>();
+            RectTransform bodyBGRT = viewRT.Find("Body/BG") as RectTransform;
+            RectTransform headerBGRT = viewRT.Find("Header/BG") as RectTransform;
+            RectTransform headerCloseButtonRT = viewRT.Find("Header/CloseButton") as RectTransform;
+            Text GroupNameText = viewRT.Find("Header/BG/GroupName").GetComponent<Text>();
+
+            bodyBGRT.localScale = headerBGRT.localScale = headerCloseButtonRT.localScale = Vector3.one;
+            this.BodyContentTrans.anchorMin = Vector2.zero;
+            this.BodyContentTrans.gameObject.SetActive(true);
+            GroupNameText.gameObject.SetActive(true);
+            bodyBGRT.GetComponent<Image>().SetAlpha(1);
+            headerBGRT.GetComponent<Image>().SetAlpha(1);
+            headerCloseButtonRT.GetComponent<Image>().SetAlpha(1);
+            GroupNameText.SetAlpha(1);
+        }
+
+        /// <summary>
+        /// Jumps an animated Show to the layout ShowInstant gives: the intro is stopped without
+        /// running its callbacks, the mask is released and the group's cells appear at once.
+        /// Does nothing outside the intro.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!Open || !isIntroPlaying)
+            {
+                return;
+            }
+
+            isIntroPlaying = false;
+
+            if (MainShowSequence != null && MainShowSequence.IsActive())
+            {
+                MainShowSequence.Kill();
+            }
+            StopShowContent();
+
+            ApplyFinalLayout();
+            ReleaseContentMask();
+
+            for (int idx = 0; idx < visibleCellCount; idx++)
+            {
+                cells[idx].ShowInstant();
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            SkipIntro();
         }
 
         /// <summary>
@@ -357,16 +442,22 @@
                 cell.Show();
                 yield return new WaitForSeconds(0.1f);
             }
+
+            showContentRoutine = null;
+            isIntroPlaying = false;
         }
 
         /// <summary>
         /// Killing the intro here stops its ShowBackground callback from starting the cell reveal
-        /// after closing. The 0.3 s fade then parks the view off-screen.
+        /// after closing, and a reveal already under way is stopped too. The 0.3 s fade then
+        /// parks the view off-screen.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
             Open = false;
+            isIntroPlaying = false;
+            StopShowContent();
 
             this.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(delegate ()
             {
